Timers can only be started or cancelled. Once running, they keep counting down every frame, even while the game is meant to be on hold: a menu, an ad or a pause screen. Cancelling and re-adding a timer is a poor workaround. It throws away the remaining time and the number of repeats left, and callers that hold the timer's id would have to track a new one.

I want running timers to be paused and resumed, one at a time or all at once, keeping their id, time left and remaining repeats. I also want to ask how long a timer has left before it fires.

Right now the manager keeps a flat list of `Timer` objects. `Update` ticks each of them with `Time.deltaTime`. A timer subtracts the frame time from `left`, and once `left` drops to 0.0001 or below it refills by `seconds`, decrements `count`, calls its callback, and reports whether it is finished. The only outside controls are `addTimer` and `cancelTimer`. Nothing lets a caller hold a timer without destroying it.

The game probably has moments when timed things should stop. The ad timer in GameManager is an example: it is started with `addTimer(120f, 120, showNextAD)` and its id is kept in `TimerID`.

The obvious fallback in Unity is to set `Time.timeScale` to zero, since `deltaTime` then goes to zero. That freezes every physics step and animation in the scene, not just these timers. It also cannot hold one timer while another keeps going.

Cancelling and re-adding is the other workaround the current API suggests. It loses state. The new timer starts with a full `seconds` and whatever count the caller passes, and it gets a fresh id from `lastID++`. Any stored id, like `TimerID`, would then point at nothing.

So the pause state belongs in the timer itself, and the manager needs a way to reach a timer by id. I'll add a private `findTimer` that does a `timers.Find` on the id, the same id match `cancelTimer` already does with `RemoveAll`. On top of it sit `pauseTimer`, `resumeTimer`, `isTimerPaused` and `getTimeLeft`.

Unknown ids are ignored by pause and resume, just as `cancelTimer` silently does nothing for a missing id. That keeps calls safe when a one-shot timer has already fired and been dropped from the list. `getTimeLeft` returns -1 for a missing timer. Since ids start at 1 and a real remaining time is never negative, -1 can't be mistaken for a real value.

On `Timer`, I add a public `paused` flag, next to the already public `id`, and a read-only `timeLeft`. `timeLeft` clamps `left` at zero, because after a very long frame `left += seconds` can still leave it below zero. `tick` returns false straight away when `paused` is set, so nothing is subtracted and `count` is untouched.

The check has to sit in `tick` and not only in the manager, for one reason. `Update` walks a `ToArray()` snapshot, and a callback earlier in the same frame may pause a timer later in that snapshot. With the check in `tick`, that later timer does not advance in the frame it was paused. The same reasoning applies to holding everything at once.

For holding everything, I use a separate `allPaused` flag on the manager, set by `pauseAll` and cleared by `resumeAll`, and not a loop that sets every timer's `paused`. If `resumeAll` cleared each timer's own flag, it would wrongly wake a timer that some caller had paused on its own. With two independent flags, a timer runs only when neither is set. Because the flag is global, timers added while everything is held also wait.

The `allPaused` test goes inside the `foreach`, as a `break` before each tick, not as an early return at the top of `Update`. That way a callback that calls `pauseAll` mid-frame stops the remaining timers in the snapshot from ticking in that same frame. When nothing is paused, every path behaves exactly as today: `tick` runs the same arithmetic, and `Update` removes finished timers the same way.

Here is a worked example with the ad timer at 120 seconds and 120 repeats. Suppose the game pauses it 30 seconds in and the pause lasts 60 seconds. Today it keeps counting through the pause and fires at 120 seconds, 30 seconds after the pause has ended. With the change, `left` stays at 90 during the pause, `getTimeLeft(TimerID)` reports 90, and after `resumeTimer` the first call arrives 90 seconds later, at 180 seconds of wall time. `count` is still 120, since nothing fired.

A second example is a one-shot `addTimer(1f, showLosetalk)` that is paused and then resumed after it would have fired. Because it was paused, it does not fire while paused, so it is still in the list and resumes with its remaining time. If it had fired before the pause call, the pause is a harmless no-op.

The existing callers need nothing new. All the overloads, the `Timer` constructor and `TimerCallback` keep their signatures. `Timer.tick` still returns true only after the last call.

Tests should pin down several things. A paused timer's `getTimeLeft` must not change across many ticks. `resumeAll` must leave an individually paused timer paused. Pausing a later timer from an earlier timer's callback must stop it advancing in that same frame. Missing ids must give -1 from `getTimeLeft` and false from `isTimerPaused`.

@@ -11,6 +11,7 @@
         private static timerManager instance;
         private List<Timer> timers = new List<Timer>();
         private int lastID;
+        private bool allPaused;
 
         public static timerManager GetInstance()
         {
@@ -42,10 +43,58 @@
             timers.RemoveAll(t => t.id == id);
         }
 
+        /// <summary> Stops the timer counting down until resumeTimer is called. </summary>
+        public void pauseTimer(int id)
+        {
+            Timer timer = findTimer(id);
+            if (timer != null)
+                timer.paused = true;
+        }
+
+        /// <summary> Lets a paused timer continue from where it stopped. </summary>
+        public void resumeTimer(int id)
+        {
+            Timer timer = findTimer(id);
+            if (timer != null)
+                timer.paused = false;
+        }
+
+        /// <summary> True if the timer exists and is paused on its own. </summary>
+        public bool isTimerPaused(int id)
+        {
+            Timer timer = findTimer(id);
+            return timer != null && timer.paused;
+        }
+
+        /// <summary> Seconds until the timer fires next, or -1 if there is no such timer. </summary>
+        public float getTimeLeft(int id)
+        {
+            Timer timer = findTimer(id);
+            return timer != null ? timer.timeLeft : -1f;
+        }
+
+        /// <summary> Holds every timer; timers paused on their own stay paused after resumeAll. </summary>
+        public void pauseAll()
+        {
+            allPaused = true;
+        }
+
+        public void resumeAll()
+        {
+            allPaused = false;
+        }
+
+        private Timer findTimer(int id)
+        {
+            return timers.Find(t => t.id == id);
+        }
+
         void Update()
         {
             foreach (Timer timer in timers.ToArray())
             {
+                if (allPaused)
+                    break;
                 if (timer.tick(Time.deltaTime))
                 {
                     timers.Remove(timer);
@@ -59,6 +108,7 @@
         public delegate void TimerCallback(int id, object obj);
 
         public int id;
+        public bool paused;
         private float seconds;
         private float left;
         private int count;
@@ -73,9 +123,17 @@
             this.cb = cb;
         }
 
-        /// <summary> Advances the timer; true once it has fired its last time. </summary>
+        /// <summary> Seconds until the next call. </summary>
+        public float timeLeft
+        {
+            get { return Mathf.Max(left, 0f); }
+        }
+
+        /// <summary> Advances the timer unless paused; true once it has fired its last time. </summary>
         public bool tick(float deltaTime)
         {
+            if (paused)
+                return false;
             left -= deltaTime;
             if (left > 0.0001f)
                 return false;
